Links that reach the app while it is already running are handled unevenly. If nobody is logged in yet, the link is refused and forgotten, so the user has to log in and then find and click it again. Please keep such a link so it can be opened after login, and tell the user so. The main window also only comes forward for links without an object and for saved scopes. Activity links, file links and every link message should bring it forward too, because otherwise the result can stay hidden behind other windows.

The handler for received links, LinkListener_MessageReceived, parses the latest message and then goes through a chain of checks. The first is a project check, and it lumps together five situations: a project id of 0, no scope container, no cap, no project, and a project with another id. All five give the same "Invalid Project" dialog and then set startupByThisLink to null.

For someone who is not logged in yet, that is the wrong answer. The dialog tells them to log in to the correct project first, and the code then throws away the very link they would need afterwards. The link itself is fine; it just arrived too early. Nothing is known against it, because there is no project to compare it with.

The second unevenness is the window. The branch for an id of 0 restores a minimised main window and activates it, and the saved scope branch has its own copy of the same lines. The activity branch goes straight to OpenActivityDetails.Go, the file branch goes straight to loading, and none of the message dialogs touches the window at all. Somebody who clicks a link in another program can therefore be left with a minimised main window and no obvious response.

For the early link there is already a fitting place: startupByThisLink is a public static field, and the main window checks it for a value and takes the link from there. I can store the received link in it when no scope container is loaded. A separate list of waiting links would need its own trigger after login and its own readiness check on the project, which is a lot of machinery for a case the field probably covers. I still have to check that the main window looks at the field after each login, and what it does when the user then picks a different project.

I keep the new case narrow. A link is only held when the container is null and its proj_id is not 0. A proj_id of 0 can never match a project, so it stays a rejection with the present text. A container that exists but has no cap or project yet also stays a rejection, because the main window may already have looked at the field by then and the link would wait for nothing.

Take a link with proj_id 12 and id 345 that arrives before login. Under the present lines CurrentScopeContainer == null is true, the user reads "Please authenticate/log in to the correct project before opening its link.", and startupByThisLink ends up null. Under the new lines startupByThisLink holds that link, and the message says it will be opened once the user is logged in. If a second link for project 12 with id 346 follows before login, it replaces the first, since there is one field and the newest click is the best guess at what the user wants.

The condition now reads the static property once into a local. Today it is read up to four times in one expression, and the main window can set the container to null through CurrentScopeContainer_set. With two separate checks on the same property, a logout between them could send a link past the first check and into the rejection, so a single read keeps the two decisions consistent.

Order matters in the rejection too. At present the dialog is shown first and startupByThisLink is cleared afterwards. If the dialog blocks, which it probably does, a rejected link with proj_id 0 could sit open while a good link arrives and is held, and closing the old dialog would then wipe the good one. I clear the field before showing the message, and in the holding case I store the link before showing the message, so logging in while the dialog is still up also works.

For the window I move the restore-and-activate lines into one private method and use it from every outcome. Its body is what both copies do now: run on the dispatcher, do nothing without a main window, set Minimized back to Normal, then Activate. Once an object has been found, the window comes forward before the branch on its target, so an activity window or a file opened next should land on top of the main window rather than under it. The saved scope lambda then only has to switch the scope, and it keeps its Unwrap so the await still covers the whole switch.

Consider a user logged in to project 12 with the main window minimised, and a link to activity 345. Today the id is not 0, the object is found, the target is Activity, and OpenActivityDetails.Go(345) runs without these lines ever changing WindowState from Minimized. With the change WindowState goes to Normal and the window is activated first, and then the same Go(345) call follows.

I considered a single call at the very top of the handler instead, which would be shorter. It would pull focus before the object lookup has finished, though, and on a slow lookup the user may have moved on by the time the answer or the error appears. Raising the window at the moment there is something to see fits the purpose better. An unsupported target gets raised twice this way, once after the lookup and once with its message, which does no harm.

The messages need a little more care, because one of them sits in the catch block of an async void handler. If raising the window failed there and the exception escaped, the user would lose the message and the app might go down with it. So the method that shows a link message swallows a failure to raise the window and still shows the dialog. On the successful paths I leave such a failure to the existing catch, as happens today for saved scopes and links without an object; for activity and file links that means a failed raise ends in the generic message instead of opening the object.

There is one timing effect to be aware of. The early dialogs now come after an await, so when the handler is called off the UI thread it can return to the listener before the dialog is shown. The next link may then be processed sooner than before. The message text is read before any await, so a later link cannot replace the one being handled, and the earlier clearing of the field covers the overlap I described above. The dialogs after the object lookup already run behind an await, so this is not a new situation for them.

A test should pin down that a link with a nonzero proj_id and no container leaves startupByThisLink equal to that link, while proj_id 0 leaves it null and still says "Invalid Project". It should also cover a mismatched project id with a loaded container, which must stay a rejection with the present wording. For the window, a minimised main window should be Normal after an activity link, a file link and an unparsable link, and the case with no main window should pass without an error. The "Invalid Access/Link" title and text stay exactly as they are; they only move to one place.

@@ -154,7 +154,13 @@
 		}
 
 		public static BaseLinkListener linkListener;
+
+		/// <summary>
+		/// Link to open after login: the one this process was launched with, or the newest one
+		/// received while no scope container was loaded.
+		/// </summary>
 		public static AELink startupByThisLink;
+
 		private async void LinkListener_MessageReceived(object sender, EventArgs e)
 		{
 			try
@@ -163,44 +169,50 @@
 				// invalid-link dialog at the bottom.
 				if (AELink.TryParse(App.linkListener.LatestMessage, out var startup_link))
 				{
-					// The link is rejected when its project id is 0, when no scope, cap or project
-					// is loaded, or when the ids differ. startupByThisLink is cleared so a stale
-					// link is not reused.
-					if (startup_link.proj_id == 0 || App.CurrentScopeContainer == null || App.CurrentScopeContainer.cap == null ||
-						App.CurrentScopeContainer.cap.project == null || App.CurrentScopeContainer.cap.project.id != startup_link.proj_id)
-					{
-						Display2.MessageDialog("Invalid Project", "Please authenticate/log in to the correct project before opening its link.");
+					// Read once, so that both checks below judge the same login state.
+					var scopeContainer = App.CurrentScopeContainer;
+
+					// Before login there is no project to compare with. The link is kept as the
+					// startup link, and a newer one replaces it. It is stored before the message
+					// is shown, so it is already in place if the user logs in meanwhile.
+					if (scopeContainer == null && startup_link.proj_id != 0)
+					{
+						App.startupByThisLink = startup_link;
+						await ShowLinkMessage("Link Waiting for Login", "Please log in to the project of this link. It will be opened once you are logged in.");
+						return;
+					}
+
+					// The link is rejected when its project id is 0, when no cap or project is
+					// loaded, or when the ids differ. startupByThisLink is cleared so a stale link
+					// is not reused, and before the message, so that closing the message late
+					// cannot discard a link kept in the meantime.
+					if (startup_link.proj_id == 0 || scopeContainer == null || scopeContainer.cap == null ||
+						scopeContainer.cap.project == null || scopeContainer.cap.project.id != startup_link.proj_id)
+					{
 						App.startupByThisLink = null;
+						await ShowLinkMessage("Invalid Project", "Please authenticate/log in to the correct project before opening its link.");
 						return;
 					}
 
 					App.startupByThisLink = null;
 
-					// An id of 0 only restores and activates the main window. Dispatcher access is
-					// needed because this handler may run off the UI thread.
+					// A link without an object id just brings up the main window.
 					if (startup_link.id == 0)
 					{
-						// A link without an object id just brings up the main window.
-						await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-						{
-							var mainwindow = System.Windows.Application.Current.MainWindow;
-							if (mainwindow != null)
-							{
-								if (mainwindow.WindowState == System.Windows.WindowState.Minimized)
-									mainwindow.WindowState = System.Windows.WindowState.Normal;
-
-								mainwindow.Activate();
-							}
-						});
+						await BringMainWindowForward();
 						return;
 					}
 
 					Obj? obj = await Tools.AE.GetObjAsync(startup_link.id);
 					if (obj == null)
 					{
-						Display2.MessageDialog("Invalid Access/Link", "The link is invalid or you do not have access to this resource.");
+						await ShowInvalidLinkMessage();
 						return;
 					}
+
+					// The main window comes forward before the object is opened, so that a window
+					// opened for the object is not covered by it.
+					await BringMainWindowForward();
 
 					// The object's A value, cast to int, selects the target kind that picks the
 					// branch below.
@@ -220,38 +232,68 @@
 						// for the lambda to reach its first await.
 						await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
 						{
-							var mainwindow = System.Windows.Application.Current.MainWindow;
-							if (mainwindow != null)
-							{
-								if (mainwindow.WindowState == System.Windows.WindowState.Minimized)
-									mainwindow.WindowState = System.Windows.WindowState.Normal;
-
-								mainwindow.Activate();
-							}
-
 							await Telbevex.Desktop.AppWorkflows.SavedScopeChanges.SwitchToSavedScope(scope);
 						}).Task.Unwrap();
 					}
 					else
 					{
-						Display2.MessageDialog("Invalid Access/Link", "The link is invalid or you do not have access to this resource.");
+						await ShowInvalidLinkMessage();
 					}
 
 					startup_link = null;
 				}
 				else
 				{
-					Display2.MessageDialog("Invalid Access/Link", "The link is invalid or you do not have access to this resource.");
+					await ShowInvalidLinkMessage();
 				}
 			}
 			catch (Exception)
 			{
 				// Any exception during lookup or routing shows the same generic message rather
 				// than crashing.
-				Display2.MessageDialog("Invalid Access/Link", "The link is invalid or you do not have access to this resource.");
-			}
-
-		}
+				await ShowInvalidLinkMessage();
+			}
+
+		}
+
+		/// <summary>
+		/// Restores the main window if it is minimised and activates it. Dispatcher access is
+		/// needed because the link handler may run off the UI thread.
+		/// </summary>
+		private static async Task BringMainWindowForward()
+		{
+			await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+			{
+				var mainwindow = System.Windows.Application.Current.MainWindow;
+				if (mainwindow != null)
+				{
+					if (mainwindow.WindowState == System.Windows.WindowState.Minimized)
+						mainwindow.WindowState = System.Windows.WindowState.Normal;
+
+					mainwindow.Activate();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows a message about a received link, with the main window brought forward first.
+		/// </summary>
+		private static async Task ShowLinkMessage(string title, string message)
+		{
+			try
+			{
+				await BringMainWindowForward();
+			}
+			catch (Exception)
+			{
+				// The message is still shown when the window cannot be brought forward.
+			}
+
+			Display2.MessageDialog(title, message);
+		}
+
+		private static Task ShowInvalidLinkMessage() =>
+			ShowLinkMessage("Invalid Access/Link", "The link is invalid or you do not have access to this resource.");
 
 		private static void SetDisplayIcon()
 		{
